Entering the main lobby sends a series of server refreshes, and an error reply to any of them leaves the entry waiting forever. The later refreshes are never sent, the tutorial and reward popups never start, and the lobby never counts as refreshed.

A refresh answered with an error should be sent again, up to three times in all, one second apart. If it still fails, the entry should go on without it and finish. Whatever is still missing should be requested again when the player next returns to the lobby, and the lobby should then show the new data. Entries where every refresh succeeds should behave as today.

The lobby entry is a coroutine that sends four server requests in turn: the main lobby call, the splash info, the guild data and the friends data. Each one sets iRefreshStep to 0, passes NextRefreshStep as the callback, and loops on a 0.1 second wait while the step is still 0. NextRefreshStep returns early for any code other than ErrorCode.NONE, so an error reply leaves no trace at all. The loop cannot tell an error from a reply that has not arrived yet.

The cost is larger than one missing piece of data. Everything after the failing request depends on that loop ending: the remaining requests, the event map request, and CompleteRefreshEnterLobby, which starts the tutorial and shows the reward popup. bCompleteRefresh is only true at step 4, so it stays false for the life of the controller. Code that waits for it, as the lobby tests do, would wait for nothing.

Take a guild refresh answered with an error. Under the present lines the main lobby and splash steps pass, the guild step sets iRefreshStep to 0, the callback returns without touching it, and the coroutine polls forever. The friends request is never sent. Under the new lines the reply is recorded as failed, the guild request goes out again after one second, and once more a second after another error. After the third error the coroutine moves on to friends, the entry completes and bCompleteRefresh becomes true.

If the second guild attempt succeeds instead, that request is marked done and friends follow straight away. If everything succeeds the first time, each request is sent once, in the same order, with the same 0.1 second polling, so the healthy path keeps its behaviour.

The smallest repair would be to let NextRefreshStep advance on errors too. That ends the hang, but it drops the data silently: a single bad reply would leave the guild or friends information stale until the whole scene is loaded again. The opposite, retrying without limit, only swaps a silent hang for a noisy one. A small limit per request plus a later second chance covers both a brief failure and a longer one.

For the second chance I need to know which requests are still missing, so each becomes a small object with a send action, an optional success action and a done flag. One coroutine walks the list and skips what is done. The first entry and the later retry can then share that loop instead of keeping two copies of the chain. The natural moment for the retry is CallbackChangedUI with the lobby as the new screen, because the lobby is where the refreshed data is drawn and the player is not in the middle of another menu.

iRefreshStep currently carries two meanings in one integer: whether the current request has been answered, and how far the whole entry has come. I split these. The reply gets its own three values, waiting, success and failed, and the entry gets named stages. This matters for the retry, which needs to wait for replies without pulling the entry stage backwards. bCompleteRefresh therefore stays true while missing data is fetched in the background, and code that checks it does not see it flicker.

The guild request depends on the main lobby call, and that is the subtle case. It is told whether the guild uid changed, compared with the value captured before the main call. Suppose the main call fails three times while the guild request succeeds with an unchanged uid. When the main call finally succeeds on a later visit, the uid may be different, and the guild data fetched earlier no longer fits. So a successful main call clears the guild request's done flag. On the first entry that changes nothing, since the guild request has not run yet; on a retry it makes the guild request follow again.

The captured uid has to outlive the first coroutine, so it becomes a field, written each time the main lobby call is sent. If only the guild request is missing, the field still holds the uid from before the successful main call, and the comparison gives the same answer on the retry as it would have the first time.

The loading screen ads prepare their images and clear their cache right after the splash step, which today is reached only on success. I tie both calls to the success of that request, so they do not run on a list that never arrived. The event map request has no callback and nothing waits for it, so it stays a single send just before completion and takes no part in the retries.

After a retry the lobby has to show what arrived. The map objects, the arena cup button and the mail box are updated inside CompleteRefreshEnterLobby today, together with things that must happen only once per entry, such as starting the tutorial. I pull the updates into their own method, which both paths call, and leave the one-time work where it is. The right panel and account name redraw from Update moves into a shared helper for the same reason. A consequence I accept is that a late retry updates the lobby but does not bring up the reward popup again.

The player may leave the lobby while a retry is running. The requests finish anyway, and the redraw waits until the lobby is on top and active in the hierarchy. The retrying flag is cleared before that wait, so if something is still missing when the player comes back, a fresh round can begin. While requests are in flight the flag blocks a second round, which matters because both would share the one reply field.

Two assumptions should be checked against the network code. I only react to an error reply; if the callback is never invoked, the wait continues as before, because a timeout here could compete with whatever reconnect handling probably exists below. I also assume that RefreshGuildData and RefreshFriendsData pass their errors to the callback, and that an error reply is final rather than something the network layer quietly resends itself.

A test should answer the guild request with errors and check that it is sent three times, that friends is still requested and that bCompleteRefresh becomes true. A second should then let the guild reply succeed, open another screen, pop back, and check that only the missing request goes out while bCompleteRefresh stays true throughout. A third should fail the main lobby call on entry and confirm that its later success sends the guild request again. The ordinary entry should still send every request exactly once.

@@ -4,8 +4,9 @@
  * PopUIStack push or pop SUIState entries and pass the old and new states to the screen changer,
  * which calls CallbackChangedUI to close or destroy the old screen and open the new one. LoadUI
  * instantiates screens from asset bundles on first use and caches them until RemoveUI destroys
- * them. Start launches a coroutine that runs a chain of server refreshes gated by iRefreshStep,
- * and Update finishes the last lobby redraw and handles the Escape key. Because the stack is
+ * them. Start launches a coroutine that sends a list of server refreshes one after another. A
+ * refresh that keeps failing is skipped and requested again when the lobby is next opened.
+ * Update finishes the last lobby redraw and handles the Escape key. Because the stack is
  * static it outlives the component, so Start either seeds it with the lobby or rebinds saved
  * callbacks onto the newly loaded screens.
  */
@@ -101,12 +102,52 @@
 	private Transform uiRootCamera;
 
 	/// <summary>
-	/// iRefreshStep meanings: 0 waits for a refresh callback, 1 means that callback succeeded, 2
-	/// means CompleteRefreshEnterLobby is running, 3 waits for Update to redraw the lobby, and 4
-	/// means done.
-	/// </summary>
-	public bool bCompleteRefresh { get { return iRefreshStep == 4; } }
-	int iRefreshStep = 0;
+	/// True once the refresh of this lobby entry has finished, even if some requests were given up.
+	/// It stays true while missing requests are sent again later.
+	/// </summary>
+	public bool bCompleteRefresh { get { return refreshState == eRefreshState.Done; } }
+
+	/// <summary>
+	/// Requesting sends the server refreshes, Completing means CompleteRefreshEnterLobby is
+	/// running, and RedrawLobby waits for Update to redraw the lobby.
+	/// </summary>
+	private enum eRefreshState
+	{
+		Requesting,
+		Completing,
+		RedrawLobby,
+		Done,
+	}
+	private eRefreshState refreshState = eRefreshState.Requesting;
+
+	/// <summary>
+	/// Answer to the refresh request in flight. Only one request is in flight at a time.
+	/// </summary>
+	private enum eRefreshReply
+	{
+		Waiting,
+		Success,
+		Failed,
+	}
+	private eRefreshReply refreshReply = eRefreshReply.Waiting;
+
+	/// <summary>
+	/// One server refresh of the lobby entry. Send must pass NextRefreshStep as its callback, and
+	/// OnSuccess may be null.
+	/// </summary>
+	private class RefreshRequest
+	{
+		public System.Action Send;
+		public System.Action OnSuccess;
+		public bool IsDone = false;
+	}
+
+	private const int MaxRefreshTry = 3;
+	private const float RefreshRetryDelay = 1.0f;
+
+	private List<RefreshRequest> ListRefreshRequest = new List<RefreshRequest>();
+	private bool IsRetryingRefresh = false;
+	private System.Int64 OldGuildUid = 0;
 
 	public LobbyMapController2D MapController2D;
 	private UILobby mLobby;
@@ -211,6 +252,7 @@
 		Singleton<MusicManager>.instance.SetLobbyBGM(BGM);
 		Singleton<MusicManager>.instance.PlayLobbyBGM();
 
+		BuildRefreshRequests();
 		StartCoroutine(CorStartRefreshEnterLobby());
 	}
 
@@ -277,22 +319,17 @@
 
 		// Final refresh stage. When the lobby is on top, its panel and account name are refreshed
 		// only once its object is active in the hierarchy, after the fade has opened it. Any other
-		// screen moves straight to step 4.
-		if (iRefreshStep == 3)
-		{
-			if (StackOpenUI.Peek().state == eUI.UI_LOBBY)
+		// screen finishes the refresh straight away.
+		if (refreshState == eRefreshState.RedrawLobby)
+		{
+			if (StackOpenUI.Peek().state != eUI.UI_LOBBY)
 			{
-				if (lobby.cachedGameObject.activeInHierarchy)
-				{
-					lobby.UpdateRight();
-					lobby.uiAccount.UpdateName();
-
-					iRefreshStep = 4;
-				}
+				refreshState = eRefreshState.Done;
 			}
-			else
+			else if (IsLobbyVisible())
 			{
-				iRefreshStep = 4;
+				RedrawLobby();
+				refreshState = eRefreshState.Done;
 			}
 		}
 	}
@@ -408,6 +445,10 @@
 
 		TopInfo.ChangedUI(NewUI.state);
 		IsProcessingOpen = false;
+
+		// Coming back to the lobby is the second chance for refreshes that failed on entry.
+		if (NewUI.state == eUI.UI_LOBBY)
+			RetryMissingRefresh();
 
 		// 화면 전환 후 메모리 한번 정리.
 		LoadingController.GarbageCollect(false);
@@ -632,9 +673,8 @@
 	}
 
 	/// <summary>
-	/// Input is blocked while the calculation module is prepared. Then each server step resets
-	/// iRefreshStep to 0, passes NextRefreshStep as its callback, and polls every 0.1 s, so a
-	/// failed reply leaves the coroutine waiting.
+	/// Input is blocked while the calculation module is prepared. Then the server refreshes are
+	/// sent in order. The entry completes even when some of them were given up.
 	/// </summary>
 	IEnumerator CorStartRefreshEnterLobby()
 	{
@@ -647,36 +687,9 @@
 
 		Singleton_AssetUI<WaitingIndicator>.instance.ForceRelease();
 
-		iRefreshStep = 0;
-		// The guild uid is captured before the main lobby call, so the guild refresh can be told
-		// whether the reply changed it.
-		System.Int64 OldGuildUid = Singleton<AccountInfo>.instance.guild.uid;
-		NetWork_MainLobbyCall MainCall = (NetWork_MainLobbyCall)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_MAINLOBBY_CALL, NextRefreshStep, 0f);
-		MainCall.Send(0);
-		while (iRefreshStep == 0)
-			yield return new WaitForSeconds(0.1f);
-
-		iRefreshStep = 0;
-		Network_Splash_Info SplashCall = (Network_Splash_Info)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_SPLASH_INFO, NextRefreshStep, 0f);
-		SplashCall.Send(Utility.Game.LanguageConfig);
-		while (iRefreshStep == 0)
-			yield return new WaitForSeconds(0.1f);
-
-		LoadingScreenAd.LoadingScreenAdManager.instance.PrecacheImages();
-		LoadingScreenAd.LoadingScreenAdManager.instance.TryClearCache();
-
-
-		iRefreshStep = 0;
-		Singleton<AccountInfo>.instance.RefreshGuildData((Singleton<AccountInfo>.instance.guild.uid != OldGuildUid), NextRefreshStep);
-		while (iRefreshStep == 0)
-			yield return new WaitForSeconds(0.1f);
-
-		iRefreshStep = 0;
-		Singleton<AccountInfo>.instance.RefreshFriendsData(false, NextRefreshStep);
-		while (iRefreshStep == 0)
-			yield return new WaitForSeconds(0.1f);
-
-		iRefreshStep = 0;
+		refreshState = eRefreshState.Requesting;
+		yield return StartCoroutine(CorSendRefreshRequests());
+
 		// The event map request has no callback and is not awaited before completion.
 		Network_Load_Event_Map EventMap = (Network_Load_Event_Map)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_LOAD_EVENT_MAP, null, 0f);
 		EventMap.Send();
@@ -686,26 +699,142 @@
 	}
 
 	/// <summary>
-	/// Only a successful reply advances the step; any error code leaves it at 0.
+	/// Records the answer for CorSendRefreshRequests, which decides whether to go on or to send the
+	/// request again.
 	/// </summary>
 	void NextRefreshStep(ErrorCode Code)
 	{
-		if (Code != ErrorCode.NONE)
+		refreshReply = (Code == ErrorCode.NONE) ? eRefreshReply.Success : eRefreshReply.Failed;
+	}
+
+	/// <summary>
+	/// Lists the server refreshes in the order they are sent.
+	/// </summary>
+	private void BuildRefreshRequests()
+	{
+		RefreshRequest mainLobby = new RefreshRequest();
+		RefreshRequest splash = new RefreshRequest();
+		RefreshRequest guild = new RefreshRequest();
+		RefreshRequest friends = new RefreshRequest();
+
+		mainLobby.Send = () =>
+		{
+			// The guild uid is captured before the main lobby call, so the guild refresh can be told
+			// whether the reply changed it.
+			OldGuildUid = Singleton<AccountInfo>.instance.guild.uid;
+			NetWork_MainLobbyCall MainCall = (NetWork_MainLobbyCall)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_MAINLOBBY_CALL, NextRefreshStep, 0f);
+			MainCall.Send(0);
+		};
+		// A main lobby call that succeeds only on a later retry may bring another guild, so guild
+		// data fetched before it has to be requested again.
+		mainLobby.OnSuccess = () => { guild.IsDone = false; };
+
+		splash.Send = () =>
+		{
+			Network_Splash_Info SplashCall = (Network_Splash_Info)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_SPLASH_INFO, NextRefreshStep, 0f);
+			SplashCall.Send(Utility.Game.LanguageConfig);
+		};
+		splash.OnSuccess = () =>
+		{
+			LoadingScreenAd.LoadingScreenAdManager.instance.PrecacheImages();
+			LoadingScreenAd.LoadingScreenAdManager.instance.TryClearCache();
+		};
+
+		guild.Send = () =>
+		{
+			Singleton<AccountInfo>.instance.RefreshGuildData((Singleton<AccountInfo>.instance.guild.uid != OldGuildUid), NextRefreshStep);
+		};
+
+		friends.Send = () =>
+		{
+			Singleton<AccountInfo>.instance.RefreshFriendsData(false, NextRefreshStep);
+		};
+
+		ListRefreshRequest.Clear();
+		ListRefreshRequest.Add(mainLobby);
+		ListRefreshRequest.Add(splash);
+		ListRefreshRequest.Add(guild);
+		ListRefreshRequest.Add(friends);
+	}
+
+	/// <summary>
+	/// Sends every request that is not done yet and polls for its reply every 0.1 s. A failed
+	/// request is sent up to MaxRefreshTry times and then left undone for RetryMissingRefresh.
+	/// </summary>
+	IEnumerator CorSendRefreshRequests()
+	{
+		foreach (RefreshRequest request in ListRefreshRequest)
+		{
+			for (int iTryCount = 0; !request.IsDone && iTryCount < MaxRefreshTry; iTryCount++)
+			{
+				if (iTryCount > 0)
+					yield return new WaitForSeconds(RefreshRetryDelay);
+
+				// Reset before sending, because the callback may run inside Send.
+				refreshReply = eRefreshReply.Waiting;
+				request.Send();
+				while (refreshReply == eRefreshReply.Waiting)
+					yield return new WaitForSeconds(0.1f);
+
+				if (refreshReply == eRefreshReply.Success)
+				{
+					request.IsDone = true;
+					if (request.OnSuccess != null)
+						request.OnSuccess();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the entry refresh or an earlier retry is still sending, or when no
+	/// request is missing.
+	/// </summary>
+	private void RetryMissingRefresh()
+	{
+		if (!bCompleteRefresh || IsRetryingRefresh || ListRefreshRequest.TrueForAll(request => request.IsDone))
 			return;
 
-		iRefreshStep = 1;
-	}
-
-	public void CompleteRefreshEnterLobby()
-	{
-		iRefreshStep = 2;
-
+		StartCoroutine(CorRetryMissingRefresh());
+	}
+
+	IEnumerator CorRetryMissingRefresh()
+	{
+		IsRetryingRefresh = true;
+		yield return StartCoroutine(CorSendRefreshRequests());
+		IsRetryingRefresh = false;
+
+		// The player may have opened another screen meanwhile, so the redraw waits for the lobby.
+		while (!IsLobbyVisible())
+			yield return null;
+
+		UpdateRefreshedUI();
+		RedrawLobby();
+	}
+
+	private bool IsLobbyVisible()
+	{
+		return StackOpenUI != null && StackOpenUI.Count > 0 &&
+			StackOpenUI.Peek().state == eUI.UI_LOBBY && lobby.cachedGameObject.activeInHierarchy;
+	}
+
+	private void RedrawLobby()
+	{
+		lobby.UpdateRight();
+		lobby.uiAccount.UpdateName();
+	}
+
+	/// <summary>
+	/// Shows refreshed data on the map, the lobby buttons and the top bar. It has no one-time
+	/// effects, so it also runs after a retry.
+	/// </summary>
+	private void UpdateRefreshedUI()
+	{
 		MapController2D.UpdateMapObject(eUI.UI_HERO_COMBINE);
 		MapController2D.UpdateMapObject(eUI.UI_GUILD);
 
-		// With no state on the stack, there is nothing to redraw, so refresh is marked complete
-		// right away.
-		if (StackOpenUI.Count < 1) { iRefreshStep = 4; return; }
+		if (StackOpenUI.Count < 1)
+			return;
 
 		if (StackOpenUI.Peek().state == eUI.UI_LOBBY)
 		{
@@ -720,6 +849,17 @@
 		}
 
 		UpdateHaveMailBox();
+	}
+
+	public void CompleteRefreshEnterLobby()
+	{
+		refreshState = eRefreshState.Completing;
+
+		UpdateRefreshedUI();
+
+		// With no state on the stack, there is nothing to redraw, so refresh is marked complete
+		// right away.
+		if (StackOpenUI.Count < 1) { refreshState = eRefreshState.Done; return; }
 
 		Singleton<AccountInfo>.instance.ShowPopupRewardable();
 
@@ -732,8 +872,8 @@
 			Singleton<RedFrescaInfo>.instance.CheckRedFresca(ResRedFrescaCondition.eAction.FirstMainLobby);
 		}
 
-		// Step 3 hands off the final lobby redraw to Update.
-		iRefreshStep = 3;
+		// Hands off the final lobby redraw to Update.
+		refreshState = eRefreshState.RedrawLobby;
 	}
 
 	public void UpdateHaveMailBox()
